When a channel's name clashes with another channel's, the replacement name uses English words if the language is English and Chinese words for every other language. Let the calling program supply its own words for digital and analog channels, so other-language users get readable names. Nothing changes if none are supplied.

A clash is found when another channel has the same ChnName but a different ChnID, and the replacement word then depends only on the channel mode and e_LangType. English gives "Digital" or "Analog", and every other value falls through to the Chinese words. A user working in a third language therefore gets a channel name in a script they may not read, and the calling program has no say in it.

I could add more branches on e_LangType, but that needs language values I can't confirm exist, and a new translation here for each one. Letting the caller hand over the two words is smaller and covers any language. I put this in a separate public method, SetDefaultChnNames, and leave the constructor and SetDalWRPara alone, because the callers that build Dal_WR_Process from just an XmlDal must keep compiling. The words live on the object and not in the model, so SetDalWRPara, which only assigns xmlDalWRProcess, leaves them in place.

Take a clashing digital channel with tmpNum at 3 and a language other than English. Today it gets the Chinese word for digital. With "Digitale" and "Analogico" supplied it becomes "Digitale 3", and an analog channel in the same position becomes "Analogico 3". If only the digital word is supplied, the analog channel still follows e_LangType. I treat an empty word like null, since otherwise the name would be just a space and a number. The word goes in as a format argument, not as part of the format string, so a brace in it does no harm.

A test should pin down both supplied words, one word alone, and null for both giving today's names in English and in another language. It should also cover a supplied name that is itself taken; the replacement is probably checked again further on, and that should work unchanged because the words are fields. Whether the stored channel name has a length limit still has to be checked, as a long word could run into it.

@@ -46,6 +46,19 @@
             xmlDalWRProcess = xmlDal;
         }
 
+        string sDefDigName = null;
+        string sDefAnaName = null;
+
+        /// <summary>
+        /// Sets the words used when a clashing channel name is replaced, for example "Digitale" and
+        /// "Analogico". A null or empty word leaves the choice to the model's language.
+        /// </summary>
+        public void SetDefaultChnNames(string sDigName, string sAnaName)
+        {
+            sDefDigName = sDigName;
+            sDefAnaName = sAnaName;
+        }
+
         /// <summary>
         /// Mode "N" with dialling rule 1 allows 10011001..99997999, and other rules allow 1..65519;
         /// mode "D" allows 1..16776415. Any other mode returns false here, "T" included.
@@ -187,9 +200,14 @@
                 tmpDm_Chn_Group_Struct1 = xmlDalWRProcess.D_DM_ChnGroup_Structs_0.D_DM_Chn_Structs[i];
                 if ((tmpDm_Chn_Group_Struct1.ChnName == tmpName1) && (tmpDm_Chn_Group_Struct1.ChnID != tmpChnID))
                 {
-                    // English gives "Digital"/"Analog"; any other language gives the Chinese words
-                    // for the same.
-                    if (xmlDalWRProcess.e_LangType == XmlDal.DalLangType.english)
+                    // A word set by the caller comes first. Without one, English gives
+                    // "Digital"/"Analog" and any other language gives the Chinese words for the same.
+                    string tmpWord = (tmpMode == XmlDal.DalChnMode.Chn_Dig) ? sDefDigName : sDefAnaName;
+                    if (!String.IsNullOrEmpty(tmpWord))
+                    {
+                        tmpName1 = String.Format("{0} {1}", tmpWord, tmpNum);
+                    }
+                    else if (xmlDalWRProcess.e_LangType == XmlDal.DalLangType.english)
                     {
                         if (tmpMode == XmlDal.DalChnMode.Chn_Dig)
                         {
